Make loading of the classic level fragments dependable. Today a single bad fragment makes Init fail with an error that names neither the asset nor the obstacle. It also leaves the fragments half loaded, and later Init calls return as if all were well. Decimal values are read by the device's regional settings too, so lanes can change from one device to another. Init should either load everything or load nothing, report all bad fragments together in one format error that says where each fault lies, try again when next called, and read numbers identically everywhere. Sound content must load as before.

Init sets isInit to true before it has read anything, then loads head, lev_a, lev_b and lev_c straight into the shared ObsPool and randomPool. If any of those loads throws, the flag is already up, so the next call returns at once. The game then carries on with whatever had been stored before the fault, and nothing marks that state as incomplete.

The damage also shows up far from its cause. Suppose a fragment in lev_b is bad. By then randomPool holds two id lists, for head and lev_a, so GetFragmentGroupByType(2) fails with an index out of range while types 0 and 1 work. ObsPool also keeps any lev_b fragments read before the bad one. Whoever investigates sees a failing lookup, when the real fault is a typo in a text asset.

The first exception is little better. The parsing splits each entry on an ampersand and indexes infos[1] to infos[4] directly, so a short entry gives a bare index error and a misspelt number gives a bare format error. Neither mentions the folder, the asset or the position in the list. A duplicate id fails inside ObsPool.Add, which does not say which two assets clash. An asset name shorter than six characters fails inside Substring.

The third weakness is silent. The float.Parse and int.Parse calls take no culture, so they follow the device. With German settings the dot is a group separator, and the default float style allows group separators. The classic generator multiplies lane by Game.roadWidth to place an obstacle, so a misread lane puts the object well off the road without any exception.

All three problems concern the same promise: after Init the fragments are either complete and exact, or absent with a clear reason. I want Init to fill local collections and assign them to ObsPool and randomPool only at the end, followed by isInit. Just moving the flag to the end is not enough. The shared pool would still hold the fragments from the failed attempt, and a retry would trip over them as repeated ids. Clearing the pools on failure would work, but it needs a cleanup path that local collections make unnecessary.

I also want to collect problems rather than stop at the first. Fragments are written by hand or exported from an editor, probably in batches, and one mistake often comes with others like it. Stopping at the first means one run of the game for each typo. So each loading step adds to a shared list, and Init throws one FormatException with a line per problem once all four folders have been read. Skipping bad fragments and going on would be gentler at run time, but it would quietly change which levels can appear, and today's code does not tolerate bad content either.

Take an asset named level_1203 in lev_b whose first obstacle is "obs_101&0&40&0", with the angle missing. At present infos has four elements, infos[4] throws an index error, and the game is left in the half-loaded state described above. With the new code ParseObs returns null because there are fewer than five fields, and the message contains the line lev_b/level_1203: obstacle 0 "obs_101&0&40&0" is not name&lane&posZ&posY&angle. Both pools keep their initial empty collections, and isInit stays false.

Take next the sound entry "obs_101&1.5&40&0&90" on a device with German settings. At present the lane comes out as 15, ten times too large. With the invariant culture it is 1.5, which is also what an English device gets today. I keep the same number styles, Float with AllowThousands for the floats and Integer for the angle and the id, so content that reads correctly under invariant rules gives the same values as before. Only a file written with decimal commas for one region would read differently, and such a file is already wrong on most devices.

Some leniency should survive. An entry with more than five fields is accepted today because the extras are never looked at, so the check is for fewer than five, not for exactly five. Fractional lanes stay valid. A folder for which LoadAll returns nothing still yields an empty id list without complaint. I leave that alone, because an empty group may be intended and nothing in this loader says otherwise.

The JSON itself can be at fault too. If decoding gives something other than a Hashtable, or "obstacles" is absent or is not an array, the present code ends in a cast error or a null reference. Both cases become one problem line for that asset, and an empty array is returned so the loop can carry on. That array never reaches a caller, since any problem prevents publication. A null entry in the list turns into empty text through Convert.ToString and is then reported as an incomplete obstacle.

The group index depends on the order in which the folders are loaded. Today that is a row of four calls with a comment above them. An array of folder names holds the same order in one place, and the comment belongs beside it. The comment about repeated ids has to be rewritten, as does the file header, which says Init runs once. While the entry layout is being spelled out in the error text, angle on Obs should carry its index 4 like the four fields above it.

Two differences are noticeable to a caller when content is bad. The exception is always a FormatException instead of whichever type the first fault happened to raise, and a second Init call fails again instead of returning quietly. Any handler that catches a specific exception type around Init still has to be checked, though I think one is unlikely. The repeated attempt reads all the assets again, which seems a fair price when the game cannot run a classic level anyway. On success a later call still returns immediately.

Tests should pin down the group order and the values of a sound fragment, including a lane of 1.5 read under a German culture. They should also cover a set with two separate faults and expect both in one message, a repeated id with both asset names reported, and a name shorter than six characters. The most important case is recovery: after a failed Init the lookups must find nothing, and once the content is corrected a further call must load all four groups.

@@ -1,10 +1,13 @@
 /*
  * Defines the data that parsed levels carry: obstacles, props with a type, environment markers and
  * LevelInfo. It also holds a static loader that reads classic fragment obstacle lists from
- * Resources. LevelFragment.Init runs once and loads four folders in a fixed order, storing each
- * fragment's obstacles by id and each folder's id list by its folder position.
+ * Resources. LevelFragment.Init loads four folders in a fixed order and publishes the result only
+ * if every fragment is sound: each fragment's obstacles by id and each folder's id list by its
+ * folder position. After a success, further calls do nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -14,7 +17,7 @@
 	public float lane;//下标1
 	public float posZ;//下表2
 	public float posY;//下标3
-	public int angle;
+	public int angle;//下标4
 	#region
 	public Obs(string name, float lane, float posZ, float posY,int angle) {
 		this.name = name;this.lane = lane; this.posZ = posZ; this.posY = posY;this.angle = angle;
@@ -70,18 +73,30 @@
 	private static Dictionary<int, Obs[]> ObsPool = new Dictionary<int, Obs[]>();//片段池
 	private static List<int[]> randomPool = new List<int[]>();
 	private static bool isInit = false;
+	// The folder order sets the group index used by GetFragmentGroupByType: head is 0, lev_a 1,
+	// lev_b 2, lev_c 3.
+	private static readonly string[] GroupFolders = { "head", "lev_a", "lev_b", "lev_c" };
 
+	/// <summary>
+	/// Throws one FormatException listing every problem found in the fragments. Nothing is
+	/// published in that case, and the next call loads again.
+	/// </summary>
 	public static void Init() {
 		if (isInit)
 			return;
 
+		Dictionary<int, Obs[]> obsPool = new Dictionary<int, Obs[]>();
+		Dictionary<int, string> sources = new Dictionary<int, string>();
+		List<int[]> groups = new List<int[]>();
+		List<string> problems = new List<string>();
+		foreach (string folder in GroupFolders)
+			groups.Add(LoadLevelText(folder, obsPool, sources, problems));
+		if (problems.Count > 0)
+			throw new FormatException("Bad classic fragments:\n" + string.Join("\n", problems.ToArray()));
+
+		ObsPool = obsPool;
+		randomPool = groups;
 		isInit = true;
-		// The call order sets the group index used by GetFragmentGroupByType: head is 0, lev_a 1,
-		// lev_b 2, lev_c 3.
-		LoadLevelText("head");
-		LoadLevelText("lev_a");
-		LoadLevelText("lev_b");
-		LoadLevelText("lev_c");
 	}
 	/// <summary>
 	/// 根据id获取片段
@@ -92,31 +107,64 @@
 
 	public static int[] GetFragmentGroupByType(int type) { return randomPool[type]; }
 
-	private static void LoadLevelText(string typeStr) {
+	private static int[] LoadLevelText(string typeStr, Dictionary<int, Obs[]> obsPool, Dictionary<int, string> sources, List<string> problems) {
 		TextAsset[] textCmt = Resources.LoadAll<TextAsset>("LevelsClassic/" + typeStr);
 		int[] arr = new int[textCmt.Length];
 		for (int i = 0; i < textCmt.Length; i++)
 		{
-			// The id is everything after the first six characters of the asset name, so it must be
-			// an integer and unique across all four folders, since ObsPool.Add throws on a
-			// repeated id.
-			int id = int.Parse(textCmt[i].name.Substring(6));
-			ObsPool.Add(id, ParseLevelText(textCmt[i].text));
-			arr[i] = id;
+			string name = textCmt[i].name;
+			string source = typeStr + "/" + name;
+			Obs[] fragment = ParseLevelText(textCmt[i].text, source, problems);
+			// The id is everything after the first six characters of the asset name. It must be an
+			// integer and unique across all four folders.
+			int id;
+			if (name.Length < 6 || !int.TryParse(name.Substring(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				problems.Add(source + ": no integer id after the first six characters of the name");
+			else if (sources.ContainsKey(id))
+				problems.Add(source + ": id " + id + " is already used by " + sources[id]);
+			else
+			{
+				sources.Add(id, source);
+				obsPool.Add(id, fragment);
+				arr[i] = id;
+			}
 		}
-		randomPool.Add(arr);
+		return arr;
 	}
 
-	private static Obs[] ParseLevelText(string levStr) {
-		Hashtable e = (Hashtable)MiniJSON.jsonDecode(levStr);
-		ArrayList obstacles = (ArrayList)e["obstacles"];
+	private static Obs[] ParseLevelText(string levStr, string source, List<string> problems) {
+		Hashtable e = MiniJSON.jsonDecode(levStr) as Hashtable;
+		ArrayList obstacles = e == null ? null : e["obstacles"] as ArrayList;
+		if (obstacles == null)
+		{
+			problems.Add(source + ": no \"obstacles\" array");
+			return new Obs[0];
+		}
 		Obs[] obsArr = new Obs[obstacles.Count];
 		for (int i = 0; i < obstacles.Count; i++)
 		{
-			string[] infos = obstacles[i].ToString().Split('&');
-			// Lane is parsed as float here, as in LevelFileManager, so fractional lanes are accepted.
-			obsArr[i] = new Obs(infos[0], float.Parse(infos[1]), float.Parse(infos[2]), float.Parse(infos[3]),int.Parse(infos[4]));
+			string entry = Convert.ToString(obstacles[i]);
+			obsArr[i] = ParseObs(entry);
+			if (obsArr[i] == null)
+				problems.Add(source + ": obstacle " + i + " \"" + entry + "\" is not name&lane&posZ&posY&angle");
 		}
 		return obsArr;
 	}
+
+	// Returns null for an unreadable entry. Fields after the fifth are ignored.
+	private static Obs ParseObs(string entry) {
+		const NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		string[] infos = entry.Split('&');
+		// Lane is parsed as float here, as in LevelFileManager, so fractional lanes are accepted.
+		float lane, posZ, posY;
+		int angle;
+		if (infos.Length < 5
+			|| !float.TryParse(infos[1], floatStyle, culture, out lane)
+			|| !float.TryParse(infos[2], floatStyle, culture, out posZ)
+			|| !float.TryParse(infos[3], floatStyle, culture, out posY)
+			|| !int.TryParse(infos[4], NumberStyles.Integer, culture, out angle))
+			return null;
+		return new Obs(infos[0], lane, posZ, posY, angle);
+	}
 }
